When the task list runs with Option 2, each row says whether the task is done or pending, but the list always holds every task. Someone looking for outstanding work has to scroll past all the finished ones. Let a screen ask for pending tasks only and switch back at any time, with the full list staying the default. While the list is narrowed, item ids and items must still lead to the right task, and a refresh must pick up changed statuses. Lists with any other Option show officer counts and must not be narrowed.

The adapter already knows the state of each task in Option 2, because GetView passes _xml to Convert_Bool_Value and picks the status line from the answer. That knowledge is used only for drawing. Count returns _list.Count and GetView takes _list[position], so every record gets a row whatever its state. The need is therefore a way to choose rows by the same status that the row prints.

The simplest alternative is for a screen to build a shorter list and construct another adapter from it. That would make each screen repeat the conversion of _xml, and a screen that read the field slightly differently could keep a row that then prints as done. Keeping the choice inside the adapter avoids this, provided both uses share one test. I put the Convert_Bool_Value call in a small Is_Done method and have both the status line and the row selection go through it.

I also don't want to remove finished records from _list itself. It is the very list object the caller passes to the constructor, so trimming it would change the caller's data, and switching back would need a second copy. Instead I keep a list of integers, the positions in _list of the pending records, and translate a row position through it. The switch is a public boolean property, Show_Pending_Only, false by default. The constructor signature stays as it is, so existing construction code still compiles.

Take an Option 2 list of four tasks whose _xml values convert to true, false, true, false. At present Count is 4 and the rows show tasks 0, 1, 2 and 3. With the property left at false the new lines give exactly that. With it set to true, the stored positions are 1 and 3, Count is 2, row 0 draws _list[1] and row 1 draws _list[3]. Setting it to false again brings back all four rows.

The ids need thought. GetItemId returns the row position today, which is also the record's position in _list. Once rows are skipped those two numbers part, and one of them has to win. I return the position in _list, so in the example the ids are 1 and 3. A click handler that uses the id to look into its own list then still finds the right task, while one that uses the bare row position on the full list would pick the wrong record once it turns the narrowing on. That deserves a line in the property's comment. GetItem needs the same translation, since the inherited method would otherwise hand back the item at the untranslated position; I override it and pass the translated position to the base.

The other modes matter because _xml has two meanings. If the adapter is built with Option 1 and a record holds "3", the row reads "Total Officer(s) : 3", and treating that as a status would be nonsense. So the narrowing applies only when Option equals 2. Setting the property on an Option 1 adapter leaves Count at _list.Count and the ids equal to the positions, and Convert_Bool_Value is never asked about an officer count.

The stored positions can go stale if a task is completed or the caller changes the list. Working them out on every call to Count would be always current, but Count is asked for often and each time would mean converting every record. I rebuild them in NotifyDataSetChanged instead, which is the point where Android expects an adapter to take in new data, and then call the base method so the view redraws. The property setter calls the same method, so switching and refreshing share one path. While the narrowing is off, Count still reads _list.Count directly, so code that relies on that live value sees no difference.

Some edges fall out without extra handling. If every task is done, no positions are stored and Count is 0, so GetView is never asked for a row. Setting the property to the value it already has returns early and causes no redraw. The colours need no attention, since the status test still chooses between the same two branches, and a recycled row gets its text set afresh for whichever task it now shows.

A test should pin down the four-task example in both states: Count, the ids and the task text drawn per row. It should also flip one pending task's _xml to a value that converts to true, call NotifyDataSetChanged, and expect Count to fall from 2 to 1. A last case should set the property on an adapter with another Option and expect nothing to change.

@@ -2,7 +2,8 @@
  * Binds task records to list rows showing date, task text and reference, plus a second line whose
  * meaning depends on Option. With any Option other than 2, that line shows _xml as an officer
  * count. With Option 2, the same field is read as a boolean through Convert_Bool_Value and shown
- * as Done in blue or Pending in purple.
+ * as Done in blue or Pending in purple, and Show_Pending_Only can limit the list to the pending
+ * tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// line.
         /// </summary>
         int Option;
+        /// <summary>
+        /// Positions in _list of the pending tasks; used only while the list is limited to them.
+        /// </summary>
+        List<int> _pending_rows = new List<int>();
+        bool _show_pending_only;
+        /// <summary>
+        /// With Option 2, limits the rows to pending tasks; any other Option ignores it. Row positions
+        /// then differ from positions in the full list, which GetItemId still returns.
+        /// </summary>
+        public bool Show_Pending_Only
+        {
+            get { return _show_pending_only; }
+            set
+            {
+                if (_show_pending_only == value)
+                {
+                    return;
+                }
+                _show_pending_only = value;
+                NotifyDataSetChanged();
+            }
+        }
         public LT_Adapter_Listview_Task_Assign_Search(Context _context, int resource, List<LT_Task_BO> _list, int Option) : base(_context, resource, _list)
         {
             this._context = _context;
@@ -40,15 +63,44 @@
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return List_Position(position);
         }
         public override int Count
         {
-            get { return _list.Count; }
+            get { return Is_Limited() ? _pending_rows.Count : _list.Count; }
+        }
+        public override ObjectType GetItem(int position)
+        {
+            return base.GetItem(List_Position(position));
+        }
+        public override void NotifyDataSetChanged()
+        {
+            // Statuses may have changed, so the pending rows are worked out again before the redraw.
+            _pending_rows.Clear();
+            for (int i = 0; Is_Limited() && i < _list.Count; i++)
+            {
+                if (!Is_Done(_list[i]))
+                {
+                    _pending_rows.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+        bool Is_Limited()
+        {
+            return _show_pending_only && Option == 2;
+        }
+        int List_Position(int position)
+        {
+            return Is_Limited() ? _pending_rows[position] : position;
+        }
+        bool Is_Done(LT_Task_BO s)
+        {
+            return new MyCommon_BLL().Convert_Bool_Value(s._xml);
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            LT_Task_BO s = _list[position];
+            LT_Task_BO s = _list[List_Position(position)];
             if (inflater == null)
             {
                 inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
@@ -67,7 +119,7 @@
             {
                 // A value that Convert_Bool_Value treats as true yields "Status : Done" in blue;
                 // any other value yields "Status : Pending" in purple.
-                if (new MyCommon_BLL().Convert_Bool_Value(s._xml))
+                if (Is_Done(s))
                 {
                     _view.FindViewById<TextView>(Resource.Id.txt_bay).Text = "Status : Done";
                     _view.FindViewById<TextView>(Resource.Id.txt_bay).SetTextColor(Android.Graphics.Color.ParseColor("#0066ff"));
